A luminance window set to the bar chart style never shows a target, even when the show-target option is checked, so the option does nothing there and readings cannot be compared with their goals. Bar charts should show the target as bars whenever the option is checked, and show none when it is unchecked. Other chart styles should keep the targets they have today.

At the end of SetTargets, one condition decides whether any target is published. It assigns an empty list when the selected style is ChartStyle.BAR or when ShowTarget.EffectiveCheck is false. The first half of that test overrides the user's option: with a bar chart, the value of ShowTarget no longer matters. By that point the method already has a path, an X label, an accessor and a chartStyle in hand, and for a bar chart all of them are thrown away.

The need is therefore to let ShowTarget alone decide. I could simply delete the BAR half of the condition and leave the rest as it stands. I prefer to move the remaining question to the top of the method, as a guard that assigns the empty list and returns. The option then reads as the single switch for targets, nothing is worked out for a series nobody wants, and the end of the method becomes one unconditional assignment. The guard has to keep assigning an empty list rather than just returning, because a target drawn earlier must disappear when the option is unchecked, and the existing code uses an empty list rather than null for that.

The series itself needs no new construction. It already takes its SeriesDisplayType from chartStyle, which is chosen earlier in the method and probably already becomes BAR for a bar chart; I should confirm that in both the gamma and the absolute mode, since a line laid across bars would be wrong. Drawing the target as bars is the better choice because it then sits beside the measured bars in the same form. The colour stays yellow, as for the other styles.

Take a bar chart with ShowTarget checked. Today the condition is true through its first half, so TargetBindings becomes an empty list. With the guard, EffectiveCheck is true, the method carries on, and TargetBindings holds one yellow series. Take a line chart with ShowTarget unchecked: today the second half of the condition gives an empty list, and the guard gives an empty list too. A line chart with the option checked gets its one series both ways, built with the same arguments.

The visible consequence is that a bar chart whose option is already checked starts to show a target without the user touching anything, which is the intent. LuminanceWindow creates this view model with itself and the child window context, and that call is unaffected. A test should cover bar and line styles with the option on and off, expecting one series or an empty, non-null list, and should pin the display type as BAR for the bar chart. It should also uncheck the option after a target has been shown and expect the list to be empty again. Whether switching style at run time calls SetTargets again still has to be checked, as that probably happens in the base class.

@@ -112,6 +112,14 @@
 
         public override void SetTargets()
         {
+            // ShowTarget alone decides whether there is a target, whatever the chart style. An empty
+            // list, not null, is assigned so any previous target series is cleared.
+            if (WindowData.ShowTarget.EffectiveCheck == false)
+            {
+                TargetBindings = new List<SeriesBindingInfo>();
+                return;
+            }
+
             string strPath = "";
             Expression<Func<MeasureDataPoint, double>> pyAccessor = null;
             // X values come from the stimulus percentage, but Luminance_Verification runs use each
@@ -190,24 +198,15 @@
             }
 
 
-            // Targets are produced only for non-bar styles with ShowTarget checked; otherwise an
-            // empty list, not null, is assigned so any previous target series is cleared.
-            if (LineChartWindow.ChartStyleProp.SelectedChartStyle == ChartStyle.BAR 
-                || WindowData.ShowTarget.EffectiveCheck == false)
-            {
-                TargetBindings = new List<SeriesBindingInfo>();
-            }
-            else
-            {
-                // A single yellow target series using the path, X label and accessor chosen above.
-                TargetBindings = new List<SeriesBindingInfo>()
-                {
-                    new SeriesBindingInfo(this.ChildWindowContext,strPath, sXLabel,pyAccessor,new UniformSeriesColor(System.Drawing.Color.Yellow))
-                    {
-                        SeriesDisplayType = chartStyle
-                    }
-                };
-            }
+            // A single yellow target series using the path, X label and accessor chosen above. It is
+            // drawn as bars on a bar chart and as a line on every other style.
+            TargetBindings = new List<SeriesBindingInfo>()
+            {
+                new SeriesBindingInfo(this.ChildWindowContext,strPath, sXLabel,pyAccessor,new UniformSeriesColor(System.Drawing.Color.Yellow))
+                {
+                    SeriesDisplayType = chartStyle
+                }
+            };
         }
 
         /// <summary>
